The audio light curve dialog can show things that no longer hold. When a rebuild fails, or while an analysis runs or after it fails, the graph, time readout and preview brightness still show the previous curve although nothing can be applied. A failed analysis also leaves the progress bar partly filled. Changing the resting light before an analysis does not reach the preview. Switching source or band tells users to analyze locally even where analysis is impossible, hiding the reason. What the dialog shows should always match the curve it holds.

The dialog keeps its working curve in candidate and a cue-time version for the graph in displayCurve. Three places take the candidate away: Settings before it rebuilds, Analyze when it starts, and ResetSelection when source or band changes. Only ResetSelection also clears what is on screen. The other two null the variable, disable Apply and Play, and leave graph, readout and preview as they were.

Render cannot repair that, because its first statement returns when candidate is null. After a failed rebuild, even moving the cursor changes nothing: the graph keeps its old curve and old time, and stamp keeps a nits value from a curve that is gone. The user sees a plausible picture next to disabled buttons and has to guess which one to believe.

Take a rebuild that throws InvalidDataException, probably what happens when the resting light is set above the peak light. Suppose the readout says 400 nits at that moment. With the present lines candidate becomes null, Build throws before displayCurve or Render is reached, and the readout still says 400 nits over the old graph. With the new lines the graph is emptied, the readout is blank and the preview sits at the resting value just entered.

There is a second, narrower case inside Settings. It assigns candidate straight from Build and only then constructs the HdrLightAnimation for the graph. If that constructor refuses the keyframes, which I have not confirmed it can do, candidate is set while displayCurve still belongs to the previous build. A cursor move would then pair brightness from the new curve with a drawing of the old one. Building into a local and assigning candidate after displayCurve exists removes that mix whichever step throws.

I considered copying the clearing lines from ResetSelection into Settings and Analyze. With that the three places could still drift apart, so I prefer one local function, DropCandidate, which stops playback, nulls candidate and displayCurve, disables the two buttons and calls Render. All three places then lose a curve in the same way.

For that to work, Render has to be able to draw the empty state instead of skipping it. It hands displayCurve to the graph in every case, and when candidate is null it blanks the readout and sets the light to settings.MinimumNits. That is the same empty appearance ResetSelection produces today, so I am not inventing a new look, only making it reachable from everywhere.

A successful rebuild now passes through Render twice, once empty and once with the new curve. Both calls happen in the same synchronous run on the UI thread, so no frame should be painted between them and I expect no flicker while someone types a number. Skipping the first call would need an extra clean-up in the failure path, which is exactly the sort of thing that gets forgotten.

Calling DropCandidate before the envelope check in Settings also mends the preview ahead of any analysis. Today a resting light of 200 entered at that stage stops playback, disables buttons that are already disabled and returns at the null envelope, and the light never hears of it. Afterwards the light is set to 200 at once, which is what a field for resting brightness suggests. The graph and readout simply stay empty.

Analyze gets the same treatment at its start. While a run is in progress there is no curve, so the view should be empty rather than showing the result of the previous run. The progress bar needs its own handling: it is set to 0 at the start, but a run that fails halfway leaves it halfway. In the finally block I return it to 0 when envelope is still null, which means no result came out. The reporter ignores values once busy is false, according to its own comment, so a late report should not fill it again.

I keep that bar reset out of DropCandidate on purpose. Settings runs after every successful analysis and on every number change, and a finished bar is still true then because the envelope is still valid. Only losing the envelope makes it untrue, so ResetSelection resets the bar itself. There is a language reason too: the bar is declared after the number rows that lead into Settings, so a function used by Settings could not refer to it anyway.

The notice has the same fault in words. At the end of Create the dialog explains why analysis is impossible, either because no audio cue overlaps the range or because the cue is outside 0.01 to 120 seconds. ResetSelection then overwrites that with its fixed request to analyze locally. For a cue of 150 seconds, switching the band replaces the advice to split the cue with an instruction the user cannot follow, since Analyze stays disabled.

The reason depends only on sources and duration, which are fixed when the dialog opens, so I compute it once near the other state as blocked. The opening notice, the button state and ResetSelection all read it. The guard in Analyze can use it too, in place of a second copy of the limits. Its outcome is unchanged: an empty source list leaves nothing selected, so that call returned early before as well. The message texts and the order of the two checks stay as they are.

Callers are not affected. The main window opens the editor through Show with the sources and the clip's start and duration, and what it gets back is whatever Apply captured. I do not touch result, and Apply is still disabled whenever there is no candidate, so no curve becomes applicable that was not before.

A test can go through the session, which exposes the dialog and Analyze, probably with a substitute analyzer. It should pin down that after a good run followed by a failing one the graph has no curve, the readout is empty and the bar is at 0. It should also check that a rebuild rejected with InvalidDataException empties the view and that the next valid number brings the curve back without a new analysis. Last, with a 150 second cue, changing the band must leave the explanation about splitting in place, while with a 10 second cue it must still ask for a new analysis.

@@ -75,6 +75,17 @@
         // During playback the cursor sits at playStart plus the stopwatch's elapsed seconds.
         double playStart = 0;
         var watch = new Stopwatch();
+        // The reason why no analysis can run for this cue, or null when one can. It depends only on
+        // what the dialog was opened with, so it holds until the dialog is closed.
+        string? blocked = sources.Length == 0
+            ? UiStrings.T(
+                "Keine verfügbare Audio-Cue überlappt diesen Bereich.",
+                "No available audio cue overlaps this range.")
+            : duration < 0.01 || duration > 120
+            ? UiStrings.T(
+                "Erste Ausbaustufe: Ziel-Cue von 0,01 bis 120 Sekunden, maximal 128 Lichtpunkte. Längere Cues zuerst teilen.",
+                "Initial version: target cue from 0.01 to 120 seconds, up to 128 light keyframes. Split longer cues first.")
+            : null;
         Button? apply = null;
         Button? analyzeButton = null;
         Button? play = null;
@@ -89,14 +100,21 @@
         // The cursor holds cue-relative seconds, but the curve is keyed in source time. For
         // example, with sourceStart 10, sourceRate 2 and cursor 1.5, the curve is sampled at 13.
         // The graph uses displayCurve, which is already in cue time.
+        // Without a candidate there is no curve to sample: the graph and the readout are emptied
+        // and the preview falls back to the resting brightness of the current settings.
         void Render()
         {
-            if (candidate is null) return;
-            double sourceTime = sourceStart + cursor.Value * sourceRate;
-            double nits = candidate.Curve.At(sourceTime);
             graph.Curve = displayCurve;
             graph.Time = cursor.Value;
             graph.InvalidateVisual();
+            if (candidate is null)
+            {
+                stamp.Text = "";
+                light.Frame(settings.MinimumNits, 1, 1, 1);
+                return;
+            }
+            double sourceTime = sourceStart + cursor.Value * sourceRate;
+            double nits = candidate.Curve.At(sourceTime);
             light.Frame(nits, 1, 1, 1);
             stamp.Text = UiStrings.T(
                 $"Projektzeit {start + cursor.Value:0.000} s · {nits:0.##} Nits",
@@ -111,29 +129,40 @@
             if (play is not null)
                 play.Content = UiStrings.T("Lichtprobe abspielen", "Play light sample");
         }
-        // The candidate is cleared and Apply/Play are disabled before rebuilding. If Build throws
-        // InvalidDataException, no stale curve stays applicable.
-        void Settings()
+        // The only way a candidate is given up. Its cue-time copy goes with it, Apply and Play are
+        // disabled, and Render clears everything that was drawn from it.
+        void DropCandidate()
         {
             StopPlayback();
             candidate = null;
+            displayCurve = null;
             if (apply is not null) apply.IsEnabled = false;
             if (play is not null) play.IsEnabled = false;
+            Render();
+        }
+        // The candidate is dropped before rebuilding. If the rebuild throws InvalidDataException,
+        // no stale curve stays applicable or visible. Before the first analysis this only brings
+        // the preview to the current resting brightness.
+        void Settings()
+        {
+            DropCandidate();
             if (envelope is null) return;
             try
             {
-                candidate = AudioLight.Build(envelope, settings, sourceStart, sourceRate);
+                var built = AudioLight.Build(envelope, settings, sourceStart, sourceRate);
                 // Converts keyframes from source time back to cue time with (t − sourceStart) /
                 // sourceRate. For example, sourceStart 10 and rate 0.5 put a keyframe at 11 at cue
                 // time 2. Only points strictly inside the cue are kept; the two edges are added
                 // next, sampled from the curve.
-                var inner = candidate.Curve.Frames
+                var inner = built.Curve.Frames
                     .Select(p => new HdrLightKeyframe((p.Time - sourceStart) / sourceRate, p.Nits))
                     .Where(p => p.Time > 0 && p.Time < duration);
                 displayCurve = new HdrLightAnimation(
-                    inner.Append(new HdrLightKeyframe(0, candidate.Curve.At(sourceStart)))
-                        .Append(new HdrLightKeyframe(duration, candidate.Curve.At(sourceStart + duration * sourceRate)))
+                    inner.Append(new HdrLightKeyframe(0, built.Curve.At(sourceStart)))
+                        .Append(new HdrLightKeyframe(duration, built.Curve.At(sourceStart + duration * sourceRate)))
                         .OrderBy(p => p.Time).ToArray());
+                // Set last, so that a candidate never exists without its matching display curve.
+                candidate = built;
                 Render();
                 // Peak RMS is scaled by the sensitivity gain 10^(dB/20) and compared with −48 dBFS
                 // (about 0.00398). For example, a peak of 0.003 at +6 dB (gain about 1.995) gives
@@ -191,22 +220,20 @@
         dialog.Body.Children.Add(progress);
         dialog.Body.Children.Add(notice);
         var cancel = new CancellationTokenSource();
-        // The guard makes repeated triggers during a run do nothing and repeats the 0.01–120 s
-        // limit, because the session also exposes this method directly.
+        // The guard makes repeated triggers during a run do nothing and checks blocked itself
+        // instead of relying on the disabled button, because the session also exposes this method
+        // directly.
         async Task Analyze()
         {
-            if (busy || source.SelectedItem is not AudioLightChoice choice || duration < 0.01 || duration > 120)
+            if (busy || blocked is not null || source.SelectedItem is not AudioLightChoice choice)
                 return;
-            StopPlayback();
             busy = true;
             envelope = null;
-            candidate = null;
+            DropCandidate();
             inputs.IsEnabled = false;
-            // The buttons are assigned further down, before any click or session call can reach
+            // The button is assigned further down, before any click or session call can reach
             // this point.
-            apply!.IsEnabled = false;
             analyzeButton!.IsEnabled = false;
-            play!.IsEnabled = false;
             progress.Value = 0;
             notice.Text = UiStrings.T("Audio wird lokal analysiert …", "Analyzing audio locally …");
             // Index 1 of the band list is the bass-energy option.
@@ -245,6 +272,9 @@
             finally
             {
                 busy = false;
+                // No envelope means the run produced nothing, so the bar must not stay partly
+                // filled.
+                if (envelope is null) progress.Value = 0;
                 inputs.IsEnabled = true;
                 analyzeButton!.IsEnabled = true;
                 // A close that was deferred during analysis is retried now. Because busy is false
@@ -287,16 +317,12 @@
         void ResetSelection()
         {
             envelope = null;
-            candidate = null;
-            apply!.IsEnabled = false;
-            play!.IsEnabled = false;
-            StopPlayback();
-            graph.Curve = null;
-            graph.InvalidateVisual();
-            stamp.Text = "";
-            // The preview falls back to the resting brightness of the current settings.
-            light.Frame(settings.MinimumNits, 1, 1, 1);
-            notice.Text = UiStrings.T("Neue Auswahl · bitte lokal analysieren.", "Selection changed · analyze locally.");
+            DropCandidate();
+            progress.Value = 0;
+            // Where no analysis can run, the reason stays readable instead of a request that the
+            // disabled button could not fulfil.
+            notice.Text = blocked
+                ?? UiStrings.T("Neue Auswahl · bitte lokal analysieren.", "Selection changed · analyze locally.");
         }
         // Separates timer-driven cursor moves from user drags. Only a user drag stops playback.
         bool moving = false;
@@ -332,19 +358,11 @@
         // Closed can only be reached when no analysis is running, because Closing waits for that,
         // so disposing the token source here is not followed by further use from Analyze.
         dialog.Closed += (_, _) => { timer.Stop(); cancel.Dispose(); };
-        // These initial states keep Analyze disabled when no source overlaps the range or the cue
-        // length is outside 0.01–120 s.
-        if (sources.Length == 0) { analyzeButton.IsEnabled = false; notice.Text = UiStrings.T(
-            "Keine verfügbare Audio-Cue überlappt diesen Bereich.",
-            "No available audio cue overlaps this range."); }
-        else if (duration < 0.01 || duration > 120)
-        {
-            analyzeButton.IsEnabled = false;
-            notice.Text = UiStrings.T(
-                "Erste Ausbaustufe: Ziel-Cue von 0,01 bis 120 Sekunden, maximal 128 Lichtpunkte. Längere Cues zuerst teilen.",
-                "Initial version: target cue from 0.01 to 120 seconds, up to 128 light keyframes. Split longer cues first.");
-        }
-        else notice.Text = UiStrings.T("Quelle wählen und lokal analysieren.", "Choose a source and analyze locally.");
+        // Analyze stays disabled for the whole life of the dialog when no source overlaps the
+        // range or the cue length is outside 0.01–120 s.
+        if (blocked is not null) analyzeButton.IsEnabled = false;
+        notice.Text = blocked
+            ?? UiStrings.T("Quelle wählen und lokal analysieren.", "Choose a source and analyze locally.");
         // The session exposes Analyze, so an analysis can be started without a button click.
         return new(dialog, () => result, Analyze);
     }
